The sign-in form cannot be driven from a physical keyboard. Pressing Return in the password field does nothing, so the user has to reach for the Next button. Tab does not move between the phone and password fields. When the page appears, neither field has focus.

On desktop and other hardware-keyboard setups, the form should work the way people expect:
- Tab and Shift+Tab switch between the two fields.
- Return in the phone field moves on to the password field.
- Return in the password field signs in exactly as Next does.
- On non-mobile platforms, the first empty field is focused when the page shows.

This behaviour should have a switch that a scene can turn off.

Today the page reacts to the keyboard only through whatever Unity's InputField does on its own. Start hooks listeners onto the buttons' onClick events, and the last of these is the sign-up button. Nothing in the page listens to the input fields. Update is an empty method. Nothing ever selects a field when the page is shown, faded in, or handed an intent. So on a machine with a keyboard, the user has to click into the phone field, type, click into the password field, type, and then click Next. Return in a single-line InputField only ends the edit, and Tab does nothing useful. For a two-field form whose main action is "submit", that is the obvious gap.

I want one public switch, m_KeyboardShortcuts, defaulting to true. With it on, a hardware keyboard gets three things. Tab and Shift+Tab move between the two fields. Return moves forward from the phone field and submits from the password field. On non-mobile platforms, the first empty field takes focus once the page is usable. Defaulting to true fits the scene setup code I know of: it builds the page through a helper and assigns fields one by one, never mentioning such a flag. It gets the new behaviour without any change, and a scene that dislikes it can set the flag to false.

Submitting must not become a second path that skips the rules Next already follows, so Return in the password field calls OnNextButtonClick directly. That keeps the whole existing flow intact:
- In state 0, CheckPhoneNumber and then CheckPassword run, with the && short-circuit giving at most one error popup.
- PopupMsg(0) freezes the page.
- UserSignin is started.
- In state 1, it closes through Close_Sucess just as the button does.

I considered reimplementing the validation inside the key handler and rejected it; that would drift as soon as someone touches OnNextButtonClick.

Return is detected the standard Unity way. I listen on onEndEdit and check Input.GetKeyDown for KeyCode.Return or KeyCode.KeypadEnter in the same frame. onEndEdit also fires whenever a field simply loses focus, and a field losing focus must not submit anything. When a single-line InputField sees Return, it deactivates itself and raises onEndEdit during the event system's update, so the key-down check is true in that call. A soft keyboard's Done button does not produce a Return key-down through the Input class, so mobile touch keyboards are left alone. That is intended, since the task is about hardware keyboards.

The biggest risk is acting while the page should be inert. FreezeUI and UnFreezeUI already express that state through m_CanvasGroup.interactable. PopupMsg freezes the page before a request or error message, FadeInCoroutine keeps it non-interactable during the slide, and OnLostFocus freezes it when another page covers it. So one helper, IsKeyboardReady, gates every keyboard action. It requires all of these:
- the switch is on;
- m_ShowState is SHOW_STATE_SHOW;
- the object is active in the hierarchy;
- the canvas group exists and is interactable.

With that gate, Return in the password field during the waiting panel does nothing. This matters because a second UserSignin coroutine could otherwise start while the first is still in flight. The gate also means nothing fires during the success panel, where m_NextButtonState is already 1 but the page stays frozen until OnSignUpSuccess unfreezes it.

Focus changes go through a small FocusInput helper. It calls Select and then ActivateInputField, but only when the field's own IsInteractable agrees, which also respects any parent canvas groups. Select moves the event system's selection, and the previously focused field deselects and raises its own onEndEdit. In the Tab case the key is Tab, not Return, so that extra onEndEdit is ignored by the key check. No new import is needed, because I avoid touching EventSystem directly.

Tab handling lives in Update, which is currently empty:
- If the phone field is focused, Tab goes to the password field.
- If the password field is focused, Tab goes to the phone field.
- With neither focused, plain Tab starts at the phone field and Shift+Tab starts at the password field.

With only two fields, forward and backward from a focused field both land on the other one, so Shift only matters when nothing is focused. Single-line InputFields do not insert a tab character, so the field text is not polluted.

Initial focus is handled by FocusFirstEmptyField. It focuses the phone field if its text is empty, otherwise the password field if that is empty, and otherwise leaves focus where it is. It returns immediately on Application.isMobilePlatform. Focusing there would pop the soft keyboard over the form the moment the page appears, which is a surprise I do not want to introduce. It also goes through IsKeyboardReady, so it is harmless whenever the page is frozen or hidden.

The calls to FocusFirstEmptyField need care about ordering. I add three:
- In ShowPage, after m_ShowState becomes SHOW_STATE_SHOW, since the readiness check reads that field.
- In FadeInCoroutine, right after the canvas group becomes interactable at x = 0. During the slide itself, the gate refuses.
- At the end of SetIntent, after the intent has written both field texts.

I do not know for certain whether the page stack calls SetIntent before or after showing the page; it probably calls it first, but that still has to be checked. Calling from both sides makes the result right either way. If SetIntent runs first on a shown, interactable page, the later ShowPage call picks the right field. If it runs after, the SetIntent call corrects the choice.

The positive-pop branch of SetIntent calls Close_Sucess before the texts are set. If that closes the page synchronously, ClosePage sets SHOW_STATE_HIDE and the focus call does nothing.

Two examples with the present code:
- The forgot-password flow returns an intent with phone "13800000000" and an empty password. The page shows and nothing is focused. The user types a password and presses Return, and nothing happens until Next is clicked.
- A user on a fresh page presses Tab and nothing useful happens.

The same two examples with the new code:
- With that intent, FocusFirstEmptyField focuses the password field on a desktop build. The user types "abc123" and presses Return, OnPasswordEndEdit calls OnNextButtonClick, CheckPhoneNumber trims and validates the number, and so on exactly as for a click.
- On a fresh page with both fields empty, the phone field is focused. Typing the number and pressing Return moves focus to the password field.

If the number is invalid and Return is pressed in the password field, PopupMsg(101) freezes the page and the refreshed panel unfreezes it afterwards, just as with Next.

Listener registration follows the file's habit of making Start safe to repeat. For the inputs, though, I use RemoveListener for the specific handler followed by AddListener, rather than RemoveAllListeners. Other code may hang its own runtime listeners on these fields' onEndEdit, and wiping them would be a behaviour change the task does not ask for.

Comments also need updating:
- The header gains a sentence about the keyboard behaviour.
- The new field carries a summary of what it enables.
- The comment in FadeInCoroutine stays true: input is still blocked during the slide and re-enabled at the end, with the focus step following the re-enable.

What a test should pin down:
- Return in the password field with valid input starts exactly one sign-in. A second Return while the waiting panel is up starts none.
- onEndEdit from a plain focus loss never submits.
- Tab alternates between the fields.
- With the switch off, all of this is inert.
- On a mobile platform, no field is focused automatically.

@@ -5,7 +5,9 @@
  * success, stores the credentials and returned nickname in the shared Toolbox user info and closes
  * the flow through the root. m_NextButtonState records whether sign-in has succeeded, and Next,
  * Back and the forgot-password button act differently once it is 1. The page shows, slides and
- * freezes itself in the same way as GetSMSPage.
+ * freezes itself in the same way as GetSMSPage. With m_KeyboardShortcuts on, a hardware keyboard
+ * can drive the form: Tab switches fields, Return moves on from the phone number and submits from
+ * the password, and off mobile platforms the first empty field takes focus when the page appears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,15 @@
     {
         public float m_AnimTime = 0.5f;
         public AnimationCurve m_MovingCurve;
+
+        /// <summary>
+        /// When true, a hardware keyboard can drive the form: Tab and Shift+Tab move between the
+        /// phone and password fields, Return in the phone field moves on to the password field,
+        /// Return in the password field acts like the Next button, and on non-mobile platforms the
+        /// first empty field takes focus when the page appears. Nothing happens while the page is
+        /// frozen or hidden.
+        /// </summary>
+        public bool m_KeyboardShortcuts = true;
 
         /// <summary>
         /// Start replaces this width with the aspect ratio times the 722 height, rounded up, and
@@ -75,6 +86,7 @@
             ResetVars();
             GetComponent<CanvasGroup>().interactable = true;
             m_ShowState = SHOW_STATE_SHOW;
+            FocusFirstEmptyField();
         }
         public override void ClosePage()
         {
@@ -120,6 +132,10 @@
             // A null intent empties both fields; a non-null one copies its fields as they are.
             m_PhoneNumInput.text = m_PhoneNumber;
             m_PasswordInput.text = m_Password;
+
+            // The intent may arrive after the page is already shown, so the focus follows the
+            // fields it has just filled.
+            FocusFirstEmptyField();
         }
 
         #endregion
@@ -159,10 +175,32 @@
 
             m_SignupButton.onClick.RemoveAllListeners();
             m_SignupButton.onClick.AddListener(OnSignUpButtonClick);
+
+            // Only this page's own handlers are replaced, so other listeners on the inputs stay.
+            m_PhoneNumInput.onEndEdit.RemoveListener(OnPhoneNumEndEdit);
+            m_PhoneNumInput.onEndEdit.AddListener(OnPhoneNumEndEdit);
+
+            m_PasswordInput.onEndEdit.RemoveListener(OnPasswordEndEdit);
+            m_PasswordInput.onEndEdit.AddListener(OnPasswordEndEdit);
         }
 
         void Update()
         {
+            if (!IsKeyboardReady())
+                return;
+
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                // With only two fields, Tab and Shift+Tab both go to the other field; from no
+                // focused field Tab starts at the phone number and Shift+Tab at the password.
+                bool T_Backward = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                if (m_PhoneNumInput.isFocused)
+                    FocusInput(m_PasswordInput);
+                else if (m_PasswordInput.isFocused)
+                    FocusInput(m_PhoneNumInput);
+                else
+                    FocusInput(T_Backward ? m_PasswordInput : m_PhoneNumInput);
+            }
         }
 
         #endregion
@@ -192,6 +230,7 @@
             ratio = 1.0f;
             m_RectTrans.localPosition = new Vector3(0.0f, m_PosY, 0.0f);
             m_CanvasGroup.interactable = true;
+            FocusFirstEmptyField();
 
             if (afterAction != null)
                 afterAction.Invoke();
@@ -294,6 +333,63 @@
             {
                 m_ParentClass.Close_Sucess();
             }
+        }
+
+        /// <summary>
+        /// Keyboard actions only run while the option is on and the page is shown and not
+        /// frozen, so nothing fires during a slide, behind another page or under the waiting
+        /// panel.
+        /// </summary>
+        private bool IsKeyboardReady()
+        {
+            return m_KeyboardShortcuts
+                && m_ShowState == SHOW_STATE_SHOW
+                && gameObject.activeInHierarchy
+                && m_CanvasGroup != null
+                && m_CanvasGroup.interactable;
+        }
+
+        private bool IsSubmitKeyDown()
+        {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
+
+        private void FocusInput(InputField field)
+        {
+            if (!field.IsInteractable())
+                return;
+            field.Select();
+            field.ActivateInputField();
+        }
+
+        private void FocusFirstEmptyField()
+        {
+            // Focusing opens the soft keyboard on mobile, so the automatic focus is kept to
+            // platforms where it cannot cover the form by surprise.
+            if (Application.isMobilePlatform || !IsKeyboardReady())
+                return;
+
+            if (string.IsNullOrEmpty(m_PhoneNumInput.text))
+                FocusInput(m_PhoneNumInput);
+            else if (string.IsNullOrEmpty(m_PasswordInput.text))
+                FocusInput(m_PasswordInput);
+        }
+
+        private void OnPhoneNumEndEdit(string text)
+        {
+            // onEndEdit also fires when the field merely loses focus; only Return moves on.
+            if (!IsKeyboardReady() || !IsSubmitKeyDown())
+                return;
+            FocusInput(m_PasswordInput);
+        }
+
+        private void OnPasswordEndEdit(string text)
+        {
+            // Return goes through the Next button's own path, so the same checks, waiting panel
+            // and freeze apply.
+            if (!IsKeyboardReady() || !IsSubmitKeyDown())
+                return;
+            OnNextButtonClick();
         }
 
         private void OnSigninResult(int code, string Str)
